The six outlines for keys 91 to 96 spell out every segment with both its start and its end point, so each corner is typed twice. Nothing ties the two copies together: changing one and missing the other leaves an outline that no longer closes, with no error. Each corner should be written once, in drawing order, and every outline should be closed by construction. The resulting segments, their order, direction and coordinates, and the keys they are stored under must stay exactly as they are, and gdx_init_ascii_list4 must still be called the same way.

Each glyph here is a closed polygon, but the code describes it as a list of independent segments. Every append call takes a start point and an end point, and the end point of one call is repeated as the start point of the next. The last call then repeats the first corner to close the shape. Across the six keys that makes 34 segments and 136 typed numbers, of which only 68 carry information. The other half are copies that have to agree with the first half.

The closing property is therefore a convention kept by hand. Take key 94, the chevron, whose outer apex sits at (0.500339, 1.01492). That corner is the end of the fifth segment and the start of the sixth. If somebody lowers the apex to 1.01 in the fifth segment only, the sixth still starts at 1.01492, and the outline has a gap of 0.00492 at its tip. The code compiles and stores the glyph under its key without complaint, so the mistake surfaces only as a faint flaw in drawn text, if anyone notices it.

The natural fix is to state what the data really is, an ordered list of corners, and let code produce the segments. I want a small private helper that takes the buffer and a run of x, y values, and appends one Vertex per corner, going from that corner to the one after it. For the last corner, "the one after it" wraps round to the first. With that in place an outline cannot be left open by a typing slip, because there is only one copy of each corner to change.

The wrap is a remainder on the array length. For key 95, the low rectangle, the input is eight numbers: 0.83322, -0.176949, then 0.16678, -0.176949, then 0.16678, -0.154576, then 0.83322, -0.154576. The index steps 0, 2, 4, 6 and the next index is 2, 4, 6, 0. The fourth step gives a segment from (0.83322, -0.154576) to (0.83322, -0.176949), which is precisely the fourth segment that is written out today. The first three match in the same way, so the buffer receives the same four segments in the same order and direction.

Key 91 is a longer check of the same thing. Its eight corners start at (0.500339, -0.0101695) and end at (0.500339, 0.0115254). The present code closes the shape with an eighth call from that last corner back to the first. Under the helper the index reaches 14, the next index is 16 modulo 16, which is 0, and the same closing segment comes out. Since the literals are carried over digit for digit and no arithmetic touches them, the coordinates are identical doubles, not merely close ones.

One detail deserves care. It would be tempting to build each Point3d once and hand the same instance to both neighbouring segments. Today every segment owns two fresh points, and if Point3d is a mutable reference type, sharing would let a change to one segment move its neighbour. I have not confirmed how Point3d behaves, so the helper creates two new points per segment, just as the existing calls do. The cost is nothing to speak of for 34 segments.

I considered passing an array of Point3d instead of plain numbers, but that brings back the constructor noise on every corner and invites exactly the sharing I want to avoid. A params array of doubles keeps the call compact, and a wider space between pairs keeps x and y readable. I also considered having the helper store the entry in asciiMap itself. That would pull the buffer handling into the same change, while the copy into Vertex3Array followed by setLogicalLength(0) works as it stands. Leaving it alone keeps the rewrite about geometry only.

The weak spot of a flat number list is an odd count, where a y value has been forgotten. The helper does not pass over that quietly: it reads past the end of the array and throws an IndexOutOfRangeException as soon as it needs the missing value. With seven values, for instance, the third corner asks for index 7 as the y of its successor and fails there. That is loud enough for fixed data that is loaded whenever the method runs, so I see no need for a dedicated check.

For callers nothing moves. Gdx tests whether the list is initialised, calls gdx_init_ascii_list4 with no arguments and then reads glyphs back through get_ascii_from_map; the signature and the stored keys stay the same. The helper is private, but the class is partial, so its name must not clash with a member in another part, which still has to be checked. The header comment says the segments are given as start and end point pairs, and that sentence has to change because the outlines will now be given as corners.

A test should pin the output, not the helper. For each key from 91 to 96 it should compare segment count, 8, 4, 8, 6, 4 and 4, and the exact endpoints in order against the values used today. A second check that each segment ends where the next begins, with the last returning to the first, would guard the closing rule for any glyph edited later. Exact equality on the doubles is appropriate there, since both ends of every joint come from the same array elements.

@@ -1,6 +1,6 @@
 /*
  * Fills the shared asciiMap with six outlines under the keys 91 through 96. Each outline is a
- * closed chain of straight segments given as start and end point pairs, with coordinates of
+ * closed chain of straight segments given by its corner points in order, with coordinates of
  * roughly 0 to 1. A single local buffer collects one key's segments, which are wrapped in a
  * Vertex2Array and then a Vertex3Array and stored under that key. The buffer is then emptied so
  * the next key starts fresh. The method only adds to asciiMap, so the map has to exist before
@@ -12,6 +12,19 @@
 {
     public partial class Ascii
     {
+        // Appends one closed outline to buffer. corners holds x, y pairs in drawing order. Each
+        // corner is joined to the next one and the last corner is joined back to the first, so
+        // the first corner must not be repeated at the end.
+        private static void appendClosedOutline(VertexArray buffer, params double[] corners)
+        {
+            for (int i = 0; i < corners.Length; i += 2)
+            {
+                int next = (i + 2) % corners.Length;
+                // Every segment gets its own two points; none are shared between neighbours.
+                buffer.append(new Vertex(new Point3d(corners[i], corners[i + 1]), new Point3d(corners[next], corners[next + 1])));
+            }
+        }
+
         public static void gdx_init_ascii_list4()
         {
             // This scratch buffer is reused for every key, and each appended Vertex is one
@@ -22,14 +35,9 @@
             // 1.01085, with a notch cut in from the right. The inner edges at x 0.178305 and y
             // 0.0115254/0.989153 leave strokes about 0.0224 wide (0.178305 − 0.155932).
             int key = 91;
-            vertex2Array.append(new Vertex(new Point3d(0.500339, -0.0101695), new Point3d(0.155932, -0.0101695)));
-            vertex2Array.append(new Vertex(new Point3d(0.155932, -0.0101695), new Point3d(0.155932, 1.01085)));
-            vertex2Array.append(new Vertex(new Point3d(0.155932, 1.01085), new Point3d(0.500339, 1.01085)));
-            vertex2Array.append(new Vertex(new Point3d(0.500339, 1.01085), new Point3d(0.500339, 0.989153)));
-            vertex2Array.append(new Vertex(new Point3d(0.500339, 0.989153), new Point3d(0.178305, 0.989153)));
-            vertex2Array.append(new Vertex(new Point3d(0.178305, 0.989153), new Point3d(0.178305, 0.0115254)));
-            vertex2Array.append(new Vertex(new Point3d(0.178305, 0.0115254), new Point3d(0.500339, 0.0115254)));
-            vertex2Array.append(new Vertex(new Point3d(0.500339, 0.0115254), new Point3d(0.500339, -0.0101695)));
+            appendClosedOutline(vertex2Array,
+                0.500339, -0.0101695,  0.155932, -0.0101695,  0.155932, 1.01085,  0.500339, 1.01085,
+                0.500339, 0.989153,  0.178305, 0.989153,  0.178305, 0.0115254,  0.500339, 0.0115254);
             {
                 // The entry must be built before setLogicalLength(0) empties the buffer. Without
                 // that reset, key 92's segments would be appended after key 91's.
@@ -39,23 +47,16 @@
             // Four segments form a thin slanted strip running from near (0.83, 0) up to near
             // (0.17, 1).
             key = 92;
-            vertex2Array.append(new Vertex(new Point3d(0.84339, 0.00610169), new Point3d(0.823729, -0.00474576)));
-            vertex2Array.append(new Vertex(new Point3d(0.823729, -0.00474576), new Point3d(0.157288, 0.994576)));
-            vertex2Array.append(new Vertex(new Point3d(0.157288, 0.994576), new Point3d(0.176271, 1.00542)));
-            vertex2Array.append(new Vertex(new Point3d(0.176271, 1.00542), new Point3d(0.84339, 0.00610169)));
+            appendClosedOutline(vertex2Array,
+                0.84339, 0.00610169,  0.823729, -0.00474576,  0.157288, 0.994576,  0.176271, 1.00542);
             {
                 asciiMap.Add(key, new Vertex3Array(new Vertex2Array(vertex2Array)));
                 vertex2Array.setLogicalLength(0);
             }
             key = 93;
-            vertex2Array.append(new Vertex(new Point3d(0.511186, -0.0101695), new Point3d(0.16678, -0.0101695)));
-            vertex2Array.append(new Vertex(new Point3d(0.16678, -0.0101695), new Point3d(0.16678, 0.0115254)));
-            vertex2Array.append(new Vertex(new Point3d(0.16678, 0.0115254), new Point3d(0.488814, 0.0115254)));
-            vertex2Array.append(new Vertex(new Point3d(0.488814, 0.0115254), new Point3d(0.488814, 0.989153)));
-            vertex2Array.append(new Vertex(new Point3d(0.488814, 0.989153), new Point3d(0.16678, 0.989153)));
-            vertex2Array.append(new Vertex(new Point3d(0.16678, 0.989153), new Point3d(0.16678, 1.01085)));
-            vertex2Array.append(new Vertex(new Point3d(0.16678, 1.01085), new Point3d(0.511186, 1.01085)));
-            vertex2Array.append(new Vertex(new Point3d(0.511186, 1.01085), new Point3d(0.511186, -0.0101695)));
+            appendClosedOutline(vertex2Array,
+                0.511186, -0.0101695,  0.16678, -0.0101695,  0.16678, 0.0115254,  0.488814, 0.0115254,
+                0.488814, 0.989153,  0.16678, 0.989153,  0.16678, 1.01085,  0.511186, 1.01085);
             {
                 asciiMap.Add(key, new Vertex3Array(new Vertex2Array(vertex2Array)));
                 vertex2Array.setLogicalLength(0);
@@ -63,12 +64,9 @@
             // Six points make a chevron, with the outer apex at y 1.01492, the inner apex at
             // 0.984407 and the arms ending near y 0.66.
             key = 94;
-            vertex2Array.append(new Vertex(new Point3d(0.841356, 0.675254), new Point3d(0.825085, 0.658305)));
-            vertex2Array.append(new Vertex(new Point3d(0.825085, 0.658305), new Point3d(0.500339, 0.984407)));
-            vertex2Array.append(new Vertex(new Point3d(0.500339, 0.984407), new Point3d(0.174915, 0.658305)));
-            vertex2Array.append(new Vertex(new Point3d(0.174915, 0.658305), new Point3d(0.158644, 0.675254)));
-            vertex2Array.append(new Vertex(new Point3d(0.158644, 0.675254), new Point3d(0.500339, 1.01492)));
-            vertex2Array.append(new Vertex(new Point3d(0.500339, 1.01492), new Point3d(0.841356, 0.675254)));
+            appendClosedOutline(vertex2Array,
+                0.841356, 0.675254,  0.825085, 0.658305,  0.500339, 0.984407,
+                0.174915, 0.658305,  0.158644, 0.675254,  0.500339, 1.01492);
             {
                 asciiMap.Add(key, new Vertex3Array(new Vertex2Array(vertex2Array)));
                 vertex2Array.setLogicalLength(0);
@@ -76,19 +74,15 @@
             // This is the only outline lying wholly below y 0. It is a rectangle 0.66644 wide
             // (0.83322 − 0.16678) and about 0.0224 tall.
             key = 95;
-            vertex2Array.append(new Vertex(new Point3d(0.83322, -0.176949), new Point3d(0.16678, -0.176949)));
-            vertex2Array.append(new Vertex(new Point3d(0.16678, -0.176949), new Point3d(0.16678, -0.154576)));
-            vertex2Array.append(new Vertex(new Point3d(0.16678, -0.154576), new Point3d(0.83322, -0.154576)));
-            vertex2Array.append(new Vertex(new Point3d(0.83322, -0.154576), new Point3d(0.83322, -0.176949)));
+            appendClosedOutline(vertex2Array,
+                0.83322, -0.176949,  0.16678, -0.176949,  0.16678, -0.154576,  0.83322, -0.154576);
             {
                 asciiMap.Add(key, new Vertex3Array(new Vertex2Array(vertex2Array)));
                 vertex2Array.setLogicalLength(0);
             }
             key = 96;
-            vertex2Array.append(new Vertex(new Point3d(0.343051, 0.994576), new Point3d(0.176271, 0.661017)));
-            vertex2Array.append(new Vertex(new Point3d(0.176271, 0.661017), new Point3d(0.157288, 0.672542)));
-            vertex2Array.append(new Vertex(new Point3d(0.157288, 0.672542), new Point3d(0.324068, 1.00542)));
-            vertex2Array.append(new Vertex(new Point3d(0.324068, 1.00542), new Point3d(0.343051, 0.994576)));
+            appendClosedOutline(vertex2Array,
+                0.343051, 0.994576,  0.176271, 0.661017,  0.157288, 0.672542,  0.324068, 1.00542);
             // No reset follows this last Add, because the buffer is local and goes out of scope
             // when the method returns.
             asciiMap.Add(key, new Vertex3Array(new Vertex2Array(vertex2Array)));
